The AI documentation dialog is too quick to throw work away. When generation fails it closes at once, so the context the user typed is gone. A request that times out by itself can leave the dialog stuck in its progress state. Cancelling a review drops edited descriptions without a question, and applying with nothing usable selected closes the dialog anyway.

After a failure, users should be able to try again, return to the setup or close, with closing still reporting the error to the opener. Discarding edits should need confirmation, an empty apply should keep the review open, and dismissing the dialog should stop the request.

The dialog holds two things that cost the user effort: the context passed to AiDocs.GenerateAsync as _userContext, and the review with its edited texts. Several exits drop one or the other without asking. I want each of them to become a decision the user makes, while the opener keeps receiving the same kind of result it handles today.

The failure path is the worst one. Both the general catch and the branch for an unsuccessful result call MudDialog.Close with an AiDocApplyResult holding 0 and an error text, then return. The message reaches the opener, but the dialog instance dies with everything typed into it. Failures of a remote text generator are often temporary, so the natural next step is to press the same button again, and that is exactly what the present code makes expensive.

There is a quieter fault beside it. The catch for OperationCanceledException assumes that the user cancelled and that the dialog is already closed, so it simply returns. But that exception type also covers TaskCanceledException, which HttpClient throws when its own timeout expires. If the service lets one through, the token in _cts has not been cancelled, nothing has closed the dialog, and _phase stays at Phase.Generating with no further step. Whether the service converts timeouts itself still has to be checked, but this handler should not depend on it.

So the cancellation handler gets a filter on the token: only when cancellation was really requested does it count as the user's doing. Any other OperationCanceledException falls through to the general handler, is logged like every other exception and becomes an ordinary failure. I take the token into a local right after creating the source, so the call and the filter look at the same run.

For the recovery itself I split the work in two. GenerateAsync keeps its name, since the markup most likely binds to it, and becomes a small loop. One round of generation moves into RunGenerationAsync, which returns the error text on failure and null otherwise. ShouldRetryAsync then puts the question. A loop reads better to me than having the failure branches call GenerateAsync again, because repeated retries would then nest and each branch would need its own copy of the decision.

I considered going back to the setup and writing the error into one of the existing message fields. That relies on the markup rendering that field in the setup phase, which I would have to check, and the error could end up invisible. A message box from MudBlazor's dialog service does not depend on the markup. The dashboard that opens this dialog already goes through a DialogService, so the service is registered in the application and only needs injecting here.

Before asking, ShouldRetryAsync sets the phase back to Phase.Setup and clears the status message. The user therefore sees the setup behind the question instead of a progress display for a request that is over. "Try again" starts another round with the same context. "Close" hands over AiDocApplyResult(0, error), just as today. "Back to setup", or dismissing the box, leaves the dialog open so the context can be changed first. Making the dismissal the harmless answer is deliberate.

Take a service result with Success false and ErrorMessage null. Under the present lines the dialog closes immediately with 0 and "AI documentation failed.". Under the new lines that same text appears in the message box, and the opener gets the identical result only if the user picks "Close". Now take a TaskCanceledException while the token is still live: at present the method returns and the phase remains Generating; afterwards the exception's own message is shown with the same three choices.

Asking creates a new risk: a question popping up after the dialog has gone. If the user cancels and the service answers with a failed result or some other exception instead of OperationCanceledException, today's late Close call is probably harmless, but a message box would not be. ShouldRetryAsync therefore returns false straight away when cancellation has been requested. That check sits in one place and covers both failure branches.

The same risk exists when the dialog is dismissed without going through Cancel, for instance by Escape or a click outside it, if the opener's options allow that. Today only the Cancel method signals the token. I make the component disposable and cancel in Dispose, so a vanished dialog always counts as cancelled and its request is told to stop. Since several rounds can now happen in one dialog, each round also disposes the previous source before creating its own; that run has finished by then, so nothing still relies on it.

Cancel needs more care than a blanket confirmation. During setup or generation there is little to protect, and a question there would only annoy. In the review I ask only if some EditedText differs from the SuggestedDescription of its Source. EditedText probably starts out equal to that suggestion, so an untouched review still closes at once. Changed checkboxes do not trigger the question, because they are quick to redo. Escape and outside clicks skip this question, since they never reach the method, and I accept that limit here.

Apply has a similar trap. It filters to included suggestions whose text is not blank, and then closes whatever the count. With every box cleared, toApply is empty, the model is left alone, and the dialog still closes with an applied count that is presumably 0, taking the whole review with it. With the new lines the user is told there is nothing to apply and stays in the review. The opener no longer gets a success result for that case; it hears nothing until the user applies something or cancels.

Both Apply and Cancel turn from void into Task methods in order to await the message box. Their names stay, and Blazor's event callbacks accept either form, so bindings in the markup should compile unchanged. The opener checks for a result that is not cancelled and whose data is an AiDocApplyResult. Both facts still hold for a real apply and for giving up after a failure, so nothing has to change there.

Tests should pin down the decisions with a fake service and a fake dialog service. A failed run followed by "Try again" calls the service twice with the same context; "Close" yields 0 and the error; dismissing the box leaves the dialog open in setup. A TaskCanceledException with a live token must lead to the question, while a cancelled token must never do so, even when the service returns a failed result. For the review, I would check that cancelling asks only after an edit, that an empty selection keeps the dialog open, and that disposing the component cancels the token the service received.

@@ -11,9 +11,10 @@
 /// column / measure / table, edit them, and apply the selection back to the model in one go.
 ///
 /// Generation is async, so the dialog shows a progress state while it runs.
-/// Nothing touches the model until the user confirms.
+/// Nothing touches the model until the user confirms. After a failed generation the user can retry,
+/// go back to the setup or close, and cancelling a review with edited texts asks first.
 /// </summary>
-public partial class AiDocumentationDialog
+public partial class AiDocumentationDialog : IDisposable
 {
     [CascadingParameter]
     IMudDialogInstance? MudDialog { get; set; }
@@ -26,6 +27,9 @@
 
     [Inject]
     IAiDocumentationService AiDocs { get; set; } = default!;
+
+    [Inject]
+    IDialogService DialogService { get; set; } = default!;
 
     // ---- dialog state -----------------------------------------------------------------------
 
@@ -50,9 +54,21 @@
 
     private async Task GenerateAsync()
     {
+        // Each round either ends the job (review ready, or cancelled) or yields an error to decide on.
+        while (await RunGenerationAsync() is { } error)
+        {
+            if (!await ShouldRetryAsync(error)) return;
+        }
+    }
+
+    /// <summary>Runs one generation. Returns the error text if it failed, otherwise null.</summary>
+    private async Task<string?> RunGenerationAsync()
+    {
         _phase = Phase.Generating;
         _statusMessage = null;
+        _cts?.Dispose();
         _cts = new CancellationTokenSource();
+        var token = _cts.Token;
         StateHasChanged();
 
         var progress = new Progress<AiDocProgress>(p =>
@@ -64,23 +80,22 @@
         AiDocumentationResult result;
         try
         {
-            result = await AiDocs.GenerateAsync(Model!, _userContext, progress, _cts.Token);
-        }
-        catch (OperationCanceledException)
-        {
-            return; // user cancelled → dialog already closed
+            result = await AiDocs.GenerateAsync(Model!, _userContext, progress, token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return null; // user cancelled → dialog already closed
         }
         catch (Exception ex)
         {
+            // Includes timeouts, which also surface as OperationCanceledException.
             DebugLogService.LogError("AiDocs", "AI documentation dialog failed", ex.ToString());
-            MudDialog?.Close(DialogResult.Ok(new AiDocApplyResult(0, ex.Message)));
-            return;
+            return ex.Message;
         }
 
         if (!result.Success)
         {
-            MudDialog?.Close(DialogResult.Ok(new AiDocApplyResult(0, result.ErrorMessage ?? "AI documentation failed.")));
-            return;
+            return result.ErrorMessage ?? "AI documentation failed.";
         }
 
         _warning = result.Warning;
@@ -99,6 +114,34 @@
 
         _phase = Phase.Review;
         StateHasChanged();
+        return null;
+    }
+
+    /// <summary>
+    /// Brings the dialog back to the setup, where the typed context is still in place, and lets the
+    /// user decide what happens next. Returns true to generate again.
+    /// </summary>
+    private async Task<bool> ShouldRetryAsync(string error)
+    {
+        // Cancelled or dismissed while the request was failing: nobody is left to ask.
+        if (_cts is { IsCancellationRequested: true }) return false;
+
+        _phase = Phase.Setup;
+        _statusMessage = null;
+        StateHasChanged();
+
+        var choice = await DialogService.ShowMessageBox(
+            "AI documentation failed",
+            error,
+            yesText: "Try again",
+            noText: "Close",
+            cancelText: "Back to setup");
+
+        // The opener still receives the error when the user gives up.
+        if (choice == false)
+            MudDialog?.Close(DialogResult.Ok(new AiDocApplyResult(0, error)));
+
+        return choice == true;
     }
 
     private void SelectAll()
@@ -111,7 +154,7 @@
         foreach (var vm in _vms) vm.Include = false;
     }
 
-    private void Apply()
+    private async Task Apply()
     {
         // Apply the user's edited text (blank text is treated as "don't apply").
         var toApply = _vms
@@ -119,15 +162,42 @@
             .Select(v => v.Source with { SuggestedDescription = v.EditedText.Trim() })
             .ToList();
 
+        if (toApply.Count == 0)
+        {
+            // Closing now would drop the whole review without having used any of it.
+            await DialogService.ShowMessageBox(
+                "Nothing to apply",
+                "No description is selected, or the selected ones are blank.");
+            return;
+        }
+
         var applied = AiDocumentationApplier.Apply(Model!, toApply);
         DebugLogService.LogInfo("AiDocs", $"Applied {applied} AI description(s) to the model");
         MudDialog?.Close(DialogResult.Ok(new AiDocApplyResult(applied, null)));
     }
 
-    private void Cancel()
-    {
+    private async Task Cancel()
+    {
+        // Only edited texts are worth a question; an untouched review closes right away.
+        if (_phase == Phase.Review && _vms.Any(v => v.EditedText != v.Source.SuggestedDescription))
+        {
+            var discard = await DialogService.ShowMessageBox(
+                "Discard your edits?",
+                "You have edited suggested descriptions that are not applied to the model yet.",
+                yesText: "Discard",
+                cancelText: "Keep reviewing");
+            if (discard != true) return;
+        }
+
         _cts?.Cancel();
         MudDialog?.Cancel();
+    }
+
+    /// <summary>Stops a running generation however the dialog was closed.</summary>
+    public void Dispose()
+    {
+        _cts?.Cancel();
+        _cts?.Dispose();
     }
 
     // ---- helpers ----------------------------------------------------------------------------
